Removing a firmware image from the system folder currently deletes it even when the saved configuration still assigns it to a handset type. The firmware handler for that type keeps pointing at a file that no longer exists, so later updates for those handsets probably fail with no warning at the moment of deletion. Firmware that the current configuration assigns to any handset type should be protected from removal, and the refusal should be logged. To remove such an image, an operator first clears or changes the assignment and saves it. Unassigned images should be removable exactly as today.

RemoveFirmwareFile joins the given name to systemFolder and rejects anything that resolves outside that folder. It then deletes the file if it exists and logs an IOException from the delete or a missing file. It never looks at the handset-type associations. Those associations are the LastFirmware values that ReadDataParameters turns into FirmwareFileHandler objects, and each handler is built with systemFolder and WithExtension of the stored name. Nothing stops an operator from deleting the very file a handler reads. Callers learn nothing either, because the method returns void and is invoked through an asynchronous delegate.

The check needs to know which names are assigned right now. The obvious source is firmwareHandlers, but it does not reflect the current assignments. SaveDataParameters only adds handlers or updates existing ones and never drops one whose name is no longer used. If an operator unassigns "fw2" and saves, the "fw2" handler stays until the next LoadConfigurationData. Using it would then refuse a deletion that the operator has just made legitimate. Pruning stale handlers inside SaveDataParameters would fix that, but it would also change what GetFileHandler returns, and handset management looks up handlers by version. Those lookups should stay as they are.

So I keep a separate list, assignedFirmware, of the names that the last loaded or saved configuration assigns. ReadDataParameters clears it next to firmwareHandlers.Clear() and adds every non-empty firmwareFile while it builds handlers. SaveDataParameters clears it just before its handler loop and adds each non-empty name in that loop. After a save, the list therefore holds exactly the names just written, and no names whose assignment has been cleared. Both methods run under lock(this), so the list is only changed while that lock is held.

RemoveFirmwareFile asks a new IsFirmwareAssigned helper, after the containment check and before the existence check. The helper takes lock(this) and turns each stored name into the path its handler reads: Path.Combine(systemFolder, WithExtension(name)) through GetFullPath. It compares that path to the full path of the requested file with OrdinalIgnoreCase, the same comparison IsInSystemFolder uses. Comparing full paths rather than bare file names keeps names with a subfolder or an extra "." segment correct. The lock also keeps the list from changing under the enumeration while a configuration save runs on another thread. A refused removal logs "Firmware file is assigned to a handset type and can not be removed" and returns, in the same way as the invalid-name branch.

Take a stored association "fw2" for some handset type. Today RemoveFirmwareFile("fw2.bin") deletes systemFolder\fw2.bin. With the check, "fw2" expands to fw2.bin, the full paths match, and the file stays. The same happens for "FW2.BIN" or ".\fw2.bin", because both resolve to the same full path ignoring case. Now take a stored name "fw.BIN". WithExtension's test is case-sensitive, so its handler reads "fw.BIN.bin". A request to remove "fw.BIN" is therefore allowed, which is right, because no handler reads that file.

Some cases need thought. Before the first LoadConfigurationData the list is empty, so nothing is protected. The service probably loads the configuration at start-up, so this window should be short. If the configuration keys fail to save, SaveDataParameters does not run and the list keeps the previous assignments. That matches what is still on disk. If SaveDataParameters reaches its write and the write fails, the list already holds the new names. That is acceptable, because the in-memory handlers already follow those names too. Two handset types that share one name simply put it in the list twice, which does no harm.

Nothing else changes for callers. SaveFirmwareFile, GetFirmwareList, GetFileHandler and the load and save signatures behave exactly as before. The only difference anyone notices is that a removal request for assigned firmware now leaves the file in place and writes a log entry. I update RemoveFirmwareFile's summary to say so, and I update the SaveDataParameters comment to describe the list.

A test should load a configuration that assigns "fw2" and check that removing "fw2.bin" leaves the file. It should then save the configuration with that association cleared and check that the same removal now deletes the file. A third case should delete an image that was never assigned, and a fourth should use a differently cased name for assigned firmware.

@@ -50,6 +50,12 @@
         /// </summary>
         private Hashtable firmwareHandlers;
         /// <summary>
+        /// Firmware names, as stored in the associations, that the last loaded or saved
+        /// configuration assigns to a handset type; RemoveFirmwareFile refuses to delete them.
+        /// Only changed while lock(this) is held.
+        /// </summary>
+        private ArrayList assignedFirmware = new ArrayList();
+        /// <summary>
         /// Shared by every load and save path; each one clears and refills it, so it must only be
         /// touched while lock(this) is held.
         /// </summary>
@@ -295,8 +301,29 @@
         }
 
         /// <summary>
+        /// True when the file is the one a handler reads for a currently assigned firmware name;
+        /// each name gets the .bin extension as its handler does, and case is ignored as in
+        /// IsInSystemFolder.
+        /// </summary>
+        private bool IsFirmwareAssigned(string fullPath)
+        {
+            string target = Path.GetFullPath(fullPath);
+            lock(this)
+            {
+                foreach(string firmwareFile in assignedFirmware)
+                {
+                    string assignedPath = Path.GetFullPath(Path.Combine(systemFolder, WithExtension(firmwareFile)));
+                    if(string.Equals(assignedPath, target, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Failures are logged, not thrown, so the caller gets no sign of whether the file was
-        /// deleted.
+        /// deleted. A file assigned to a handset type in the current configuration is kept; the
+        /// assignment must be changed and saved first.
         /// </summary>
         public void RemoveFirmwareFile(string fileName)
         {
@@ -309,6 +336,12 @@
             if(!IsInSystemFolder(fullPath))
             {
                 diag.Exception("Invalid firmware file name");
+                return;
+            }
+
+            if(IsFirmwareAssigned(fullPath))
+            {
+                diag.Exception("Firmware file is assigned to a handset type and can not be removed");
                 return;
             }
 
@@ -526,6 +559,7 @@
             // The handlers are rebuilt from the stored names, adding the .bin extension as
             // SaveDataParameters does.
             firmwareHandlers.Clear();
+            assignedFirmware.Clear();
             foreach(FirmwareHandsetAssociation association in associations.Values)
             {
                 // An empty firmware name means no firmware is assigned to the type, so no handler
@@ -535,6 +569,7 @@
                     FirmwareFileHandler fileHandler = new FirmwareFileHandler(systemFolder, WithExtension(association.firmwareFile));
                     // Two handset types that share one firmware name share one handler.
                     firmwareHandlers[association.firmwareFile] = fileHandler;
+                    assignedFirmware.Add(association.firmwareFile);
                 }
             }
         }
@@ -630,11 +665,14 @@
             }
                                               
             // A handler already registered under the name is reused. Reassigning FileName drops
-            // its cached buffer, so the next GetData reloads the file from disk.
+            // its cached buffer, so the next GetData reloads the file from disk. The assigned
+            // names are rebuilt here, so firmware unassigned by this save can be removed again.
+            assignedFirmware.Clear();
             foreach(FirmwareHandsetAssociation association in associations.Values)
             {
                 if(association.firmwareFile.Length > 0)
                 {
+                    assignedFirmware.Add(association.firmwareFile);
                     FirmwareFileHandler fileHandler = (FirmwareFileHandler)firmwareHandlers[association.firmwareFile];
                     if(null != fileHandler)
                     {
